The customer portfolio rules boil an open balance down to one weighted due date, so a balance with part long overdue and part not yet due can look as if it is due today. Report code should be able to get the balance broken down by how many days overdue it is, with periods it chooses, including what is not yet due and what no movement explains. Existing figures must not change.

BalanceDue takes the amounts matched to movements, multiplies each by its days to the due date (or to the movement date when there is no due date), sums them and divides by the absolute balance. The answer is a single average. Early and late parts cancel, and nothing in the result tells a caller that they did. The detail needed for a breakdown already exists in the allocated rows; it is simply lost in the sum.

Take a debit balance of 200 matched to 100 due in 60 days and 100 that fell due 60 days ago. Today the sum is 6000 minus 6000, so the caller gets 0 days and today's date, although half the balance is two months late. With limits of 30 and 90, the new BalanceAging returns 100 not due, overdue amounts of 0, 100 and 0, and nothing uncovered. The average for the same input stays at 0 days.

The uncovered part deserves its own figure. The divisor in BalanceDue is the whole balance, so a balance of 150 with only one movement of 100, due 30 days ago, averages to minus 20 days. Folding the missing 50 into a period would invent an age for it, so I return it separately: with a single limit of 30 the result is 100 in the first overdue period, 0 in the open-ended one and 50 uncovered. All amounts are absolute, so a credit balance reads the same way as a debit one and the caller keeps the sign.

I build this on Allocate rather than on Valor, which repeats the walk on its own and would give me a third copy to maintain. I also don't want to widen the tuple BalanceDue returns, since any caller that deconstructs it would stop compiling. A separate method leaves those callers alone. The day count does have to agree between the two, so I move that expression into a small private DaysToDue and let both use it. It keeps the Due-then-Date fallback and the truncation to whole days, so the average is computed exactly as before. The opening comment also needs to mention the breakdown, because it lists what Allocate feeds.

The boundaries are where a test earns its keep. A movement due today is not overdue, and one exactly 30 days late belongs to the period ending at 30, while 31 days moves to the next. No limits at all gives one overdue total, and a zero balance should give zeros throughout. The limits must be ascending; I document that instead of sorting, because the caller labels the periods by position and a silent reorder would mismatch them. Tests should also pin that not due, overdue and uncovered add up to the absolute balance, and that BalanceDue still gives 0 and minus 20 days for the two examples.

@@ -1,8 +1,8 @@
 /*
  * Builds customer portfolio report values: copies card fields into a report row, filters balances
  * by sign, and walks movements newest first to match a balance against debits or credits, deriving
- * an amount-weighted due date and interest from that match. Allocate feeds BalanceDue, while Valor
- * repeats the same walk on its own.
+ * an amount-weighted due date, an overdue breakdown and interest from that match. Allocate feeds
+ * BalanceDue and BalanceAging, while Valor repeats the same walk on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,36 @@
         // Amount-weighted average of days to each due (or date); the divisor is the whole balance,
         // so any uncovered part counts as zero days. E.g. 100 due in 30 days and 50 due today over
         // 150 give 20.
-        var days = allocated.Sum(x => x.Amount * ((x.Movement.Due ?? x.Movement.Date) - today).Days)
+        var days = allocated.Sum(x => x.Amount * DaysToDue(x.Movement, today))
                    / Math.Abs(balance);
         return (today.AddDays((double)days).Date, days);
     }
+
+    /// <summary>
+    /// Splits the absolute balance by days overdue. Limits are inclusive upper bounds in ascending
+    /// order, and Overdue has one more entry for anything later, e.g. 30 and 60 give 1-30, 31-60
+    /// and over 60. Uncovered is the part of the balance that no movement explains.
+    /// </summary>
+    public static (decimal NotDue, decimal[] Overdue, decimal Uncovered) BalanceAging(
+        IEnumerable<CustomerPortfolioMovement> source, decimal balance, DateTime today, params int[] limits)
+    {
+        var overdue = new decimal[limits.Length + 1];
+        decimal notDue = 0, uncovered = Math.Abs(balance);
+        foreach (var (movement, amount) in Allocate(source, balance))
+        {
+            uncovered -= amount;
+            var late = -DaysToDue(movement, today);
+            // Due today is not overdue yet.
+            if (late <= 0) { notDue += amount; continue; }
+            var period = 0;
+            while (period < limits.Length && late > limits[period]) period++;
+            overdue[period] += amount;
+        }
+        return (notDue, overdue, uncovered);
+    }
+
+    private static int DaysToDue(CustomerPortfolioMovement movement, DateTime today) =>
+        ((movement.Due ?? movement.Date) - today).Days;
 
     public static (DateTime Maturity, int Days, decimal Interest) Valor(
         IEnumerable<CustomerPortfolioMovement> source, decimal balance, DateTime today, bool byDue, decimal interest)
